In the assessment summary tables, the change column shows "0" whenever the old or new value is not a whole number. A row going from "N/A" or a blank to "9" therefore reads as if nothing changed, which misleads anyone comparing two assessments. When the values cannot be compared, including when one is missing altogether, the column should say "N/A" in the normal table text colour. Rows whose two values are the same text should still show "0", ordinary counts should keep their signed, coloured difference, and counts too large for a 32-bit integer should get their real difference too.

The change column in AddAssessmentSummaryRow comes from one line that converts both strings with Convert.ToInt32, subtracts, and swallows any exception. Because change starts at 0 and the catch block is empty, a failed conversion and a genuine absence of change end up as the same value. The branches further down then have no way to tell them apart, and both print "0" in the tabletext colour.

Take old "N/A" and new "9". Under the present lines the conversion of newVal succeeds, the conversion of oldVal throws, change stays 0, and the row reads "N/A", "9", "0". The reader is told that nothing moved, when the truth is that the two assessments cannot be compared on that item. With the new lines the same row reads "N/A", "9", "N/A", still in tabletext, since neither green nor red would be honest.

The existing comment above the conversion describes this fallback, so it was known behaviour, but I still think it is wrong for a report whose whole job is to show differences. A zero in that column is a statement of fact about the network. It should appear only when it has been worked out or when the two values are plainly the same.

The failure needs its own representation, so change becomes a nullable number, with null meaning that no comparison is possible. A sentinel such as -1 or int.MinValue would be a poor choice here, because negative values are legitimate results that the last branch shows in red. Nullable also lets the display code deal with the case before it looks at the sign.

I put the calculation in a small static helper next to the row method. The row method mostly builds cells, and the rule for what counts as comparable now has three outcomes instead of one subtraction, so it deserves a name and a summary of its own. TryParse replaces the throw-and-swallow pattern, which means that a later, unrelated exception can no longer be hidden on that line by accident.

Parsing keeps NumberStyles.Integer and the current culture, which is what Convert.ToInt32 applies to a string. Surrounding spaces and a leading sign are therefore accepted exactly as before. I deliberately leave out thousands separators: the parser is lax about where they stand, so "1,2" could pass as 12 in some cultures. A value like "1,234" against "9" now gives "N/A" where it used to give "0", which is less than ideal but no longer false.

Using long instead of int covers another way to reach the false zero. With old "12" and new "3000000000", the present conversion overflows, the exception is swallowed, and the column shows "0". The new lines give "+2999999988" in green. A subtraction of two values near the limits of long could in theory wrap, but no count in a network assessment comes anywhere near that, so I do not guard against it.

Two values that are both non-numeric need some care. If both assessments say "N/A", nothing has changed between them, and "0" is a fair answer that the row already gives today. So when parsing fails I compare the trimmed texts, ignoring case, and return 0 if they match. Only differing texts produce null. Two blanks count as equal by the same rule.

Null is a quieter oddity. Convert.ToInt32 turns a null string into 0 without throwing, while an empty string throws, so today null against "5" shows "+5" and an empty string against "5" shows "0". Neither is right, because a missing count is not a count of zero. TryParse rejects both, and the row now shows "N/A" in both cases. The callers I know of join a value to an empty string before passing it, so they never pass null, though a nullable count joined that way would probably arrive as a blank.

For the display, a fourth branch written like the existing three would repeat the same CreateParagraph and SetCellTextColor calls once more. I let each branch pick a text and a colour, and build the cell once afterwards. The alignment and the three false arguments are identical in all the present branches, so nothing is lost. The positive case keeps its explicit plus sign, the negative case relies on the number's own minus sign, and green, red and tabletext stay attached to the same outcomes.

The text for the new outcome sits beside ENABLED_STRING and DISABLED_STRING, since that is where the class already keeps fixed report words. It is private and constant, as nothing outside needs it. Like those two it is a plain English literal and not a translated resource; giving it a translation would need a resource key, and I would rather not invent one. The description at the top of the file also needs to mention "N/A", because otherwise it promises a signed change in every row.

Tests should pin the outcomes through the rendered change cell: "12" to "9" gives "-3" in red, "9" to "12" gives "+3" in green, and "7" to "7" gives "0". Then come the cases that matter here: "N/A" to "9", an empty string to "9" and null to "5" all give "N/A" in tabletext, while "N/A" to "n/a " gives "0". One case above the 32-bit limit should confirm that the true difference appears. The signature of AddAssessmentSummaryRow is untouched, so calls that pass ordinary counts compile and print as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds pieces of a Word change report that compares two assessments. It adds summary rows
- * showing old, new and a signed, colour-coded change, and full-width "no change" placeholder rows.
+ * showing old, new and a signed, colour-coded change (or "N/A" when the two values cannot be
+ * compared), and full-width "no change" placeholder rows.
  * It also appends numbered list paragraphs to the document body, ranks MBSA issues by severity and
  * tidies whitespace in free text. All helpers are static; tables and documents come from callers,
  * and rows and paragraphs land in the order the calls are made.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Utility;
 using Independentsoft.Office.Word.Numbering;
@@ -26,16 +28,16 @@
         public static string NEVER_STRING = Utility.GetNeverDateString();
         public static string ENABLED_STRING = "enabled";
         public static string DISABLED_STRING = "disabled";
+        // Shown in the change column of a summary row when old and new cannot be compared.
+        private const string CHANGE_UNKNOWN_STRING = "N/A";
 
         static void AddAssessmentSummaryRow(Table table, string header, string oldVal, string newVal, int indentationLevel = 0)
         {
             Profiler.Trace("Start");
             var widths = new[] { 55, 15, 15, 15 };
-            int change = 0;
-            // Any value that is not a whole number, such as "N/A", makes the conversion throw;
-            // change then stays 0 and the row shows "0" in table-text colour. Example: old "12",
-            // new "9" gives -3, shown in red.
-            try { change = Convert.ToInt32(newVal) - Convert.ToInt32(oldVal); } catch (Exception) { }
+            // Null means that the two values cannot be compared. Example: old "12", new "9" gives
+            // -3, shown in red; old "N/A", new "9" gives null, shown as "N/A" in table-text colour.
+            long? change = GetSummaryChange(oldVal, newVal);
 
             Row row1 = new Row();
             Cell headerCell = new Cell();
@@ -52,27 +54,59 @@
             row1.Add(headerCell);
             row1.Add(oldCountCell);
             row1.Add(newCountCell);
-            // Only positive values get an explicit "+", because an int's text already carries "-"
+            string changeText;
+            string changeColor;
+            // Only positive values get an explicit "+", because a number's text already carries "-"
             // when negative.
-            if (change == 0)
-            {
-                changeCell.Add(OfficeWordAPIUtil.CreateParagraph("" + change, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false));
-                OfficeWordAPIUtil.SetCellTextColor(changeCell,"tabletext");
-            }
-            else if (change > 0)
-            {
-                changeCell.Add(OfficeWordAPIUtil.CreateParagraph("+" + change, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false));
-                OfficeWordAPIUtil.SetCellTextColor(changeCell,"green");
+            if (!change.HasValue)
+            {
+                changeText = CHANGE_UNKNOWN_STRING;
+                changeColor = "tabletext";
+            }
+            else if (change.Value == 0)
+            {
+                changeText = "0";
+                changeColor = "tabletext";
+            }
+            else if (change.Value > 0)
+            {
+                changeText = "+" + change.Value;
+                changeColor = "green";
             }
             else
             {
-                changeCell.Add(OfficeWordAPIUtil.CreateParagraph("" + change, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false));
-                OfficeWordAPIUtil.SetCellTextColor(changeCell,"red");
-            }
+                changeText = "" + change.Value;
+                changeColor = "red";
+            }
+            changeCell.Add(OfficeWordAPIUtil.CreateParagraph(changeText, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false));
+            OfficeWordAPIUtil.SetCellTextColor(changeCell, changeColor);
             row1.Add(changeCell);
 
             ReportModernUtil.AddRowToTableReportModernization(table, row1, 1, OfficeWordAPIUtil.ReportModernizationTableType);
             Profiler.Trace("End");
+        }
+
+        /// <summary>
+        /// Gives new minus old for a summary row, or null when the two cannot be compared because
+        /// at least one is missing or not a whole number and their texts differ.
+        /// </summary>
+        private static long? GetSummaryChange(string oldVal, string newVal)
+        {
+            long oldCount;
+            long newCount;
+            if (long.TryParse(oldVal, NumberStyles.Integer, CultureInfo.CurrentCulture, out oldCount)
+                && long.TryParse(newVal, NumberStyles.Integer, CultureInfo.CurrentCulture, out newCount))
+            {
+                return newCount - oldCount;
+            }
+
+            // The same text on both sides, such as "N/A" twice, is still no change.
+            string oldText = (oldVal ?? "").Trim();
+            string newText = (newVal ?? "").Trim();
+            if (string.Equals(oldText, newText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return null;
         }
 
         /// <summary>
